Closing the connection pool does not really stop it. closeAll closes the sockets it finds, but the background threads keep running, heartbeats keep being queued, and a connection still being opened at that moment joins the list and stays open. Calling Initial again adds a second set of threads on top of the first.

After closeAll the pool should be at rest: no connections held or borrowable, no further heartbeats or connection attempts. Initial should then be able to start it afresh, and calling it on a running pool should replace the old run. Calling closeAll on a pool that is not running should be harmless.

The pool has a beginning but no end. Initial starts a connect thread, a check thread and optionally a heartbeat thread, and each of them loops on while (true) with a Thread.Sleep. Nothing in those loops can tell them to finish. closeAll only walks the list and calls close on each entry, and its own comment admits that it leaves the connections in the list and the threads running.

What happens next depends on what a closed connection reports as its state. The comment says closed connections still count toward the pool size, so no replacements appear. But checkConnect removes anything that reports Dead, and newConnect tops the list up whenever it is short. If close leaves a connection Dead, which has to be checked in MsgConnection, the pool quietly reconnects after being told to close. If it does not, the list is full of useless entries. Neither is what a caller means by closing.

The heartbeat side does not depend on that question at all. With Interval 30 and PoolLength 3, sendHeartbeat queues a token every 10000 ms, and it goes on doing so after closeAll for as long as the process lives. Nothing useful can be done with those tokens once the sockets are closed, so they are probably either piling up in MsgQueue or making a sender look for a connection in vain.

There is also a race with the connect thread. It builds a MsgConnection outside the lock, which is right because a handshake can be slow, and then adds it unconditionally. Suppose PoolLength is 3, two connections are in the list and the third is mid-handshake when closeAll runs. Today the two are closed, and a moment later the third is added, open, to a pool the caller believes is shut.

Calling Initial a second time is worse. It replaces the list without closing what was in the old one, and starts more threads beside the existing ones, all working on the same fields. With the same settings there are then two heartbeat threads, so two tokens per 10000 ms instead of one, and two connect threads that can both see a count of 2 and both add, leaving 4 connections where 3 are configured.

The simplest fix that comes to mind is a boolean stop flag on the pool, but it fails on restart. If closeAll sets it and Initial clears it before a sleeping thread has looked, the old thread never notices and carries on beside the new ones. I want each start to have its own identity, so Initial creates a fresh ManualResetEvent and hands it to the threads it starts, while the field stopSignal remembers which one is current. A thread belongs to the live run only if its own event is the one in that field.

The event also replaces the sleeps. Waiting on it for 500 ms, 300 ms or the heartbeat spacing keeps the same pace as Thread.Sleep while nothing is signalled, and returns at once when closeAll sets it. That matters most for heartbeats, where the wait may be many seconds. I do not dispose the event, because a thread may still be about to wait on it and would then throw; it is one small object per run and can go to the finalizer.

closeAll does its bookkeeping under syncRoot: set the event, clear stopSignal, take the list away and put an empty one in its place, and reset logConIdx and hbConIdx to -1, since positions in the old list mean nothing in a new one. The sockets are closed after the lock is released. syncRoot is static and shared by every pool instance, so holding it across several closes would stall borrowers of unrelated pools.

Once closeAll can empty the list, checkConnect can no longer index it without the lock: a list that shrinks between the count test and the indexing would throw on a background thread. So it now tests the states, takes the Dead entries out under the lock, and closes them afterwards. getFreeConnect already tests states under the same lock, so that adds no new kind of nesting. It also gives each connection one owner: whoever takes it out of the list closes it, be it checkConnect or closeAll, never both.

Rewriting that loop has one small side effect. The present loop removes at i and then advances, so of two adjacent Dead connections at positions 0 and 1 it removes the first and skips the second until the next pass. Walking from the end takes both in one pass. Removal still shifts the positions that logConIdx and hbConIdx refer to, exactly as it does now, and I leave that alone because it is a question of rotation and not of shutdown.

newConnect gets two checks against stopSignal. The first, under the lock together with the count, ends the thread if its run is over. The second comes after the handshake: the connection is added only if the run is still current, and otherwise the thread closes it itself. In the mid-handshake example, the third connection is now closed as soon as its constructor returns. The pool still adds at most one connection per tick, and one that failed to connect still goes into the list for checkConnect to remove.

I considered having closeAll join the threads, so that everything is finished on return. The connect thread may be inside a constructor for up to the connection timeout, and a caller shutting down should not have to wait for that. The cost is that a late connection can exist briefly after closeAll returns, and that a heartbeat thread which has just passed its test may queue one last token. Both are bounded, and neither leaves anything running.

For callers, SendMsg creates the pool, calls Initial and closeAll, and borrows through getFreeConnect and getNextFreeConnect, and all of those keep their signatures. With an empty list there is nothing to lend, so a borrower gets null, which is already the answer while the pool is filling. closeAll returns quietly when no run is active, where calling it before Initial currently fails on a list that does not exist; that is also what lets Initial call it first without a special case. It is worth confirming that no caller relies on the pool coming back to life after closeAll.

Tests should use a local listener and pin down the lifecycle. After closeAll, getFreeConnect returns null, the listener sees no new connections over several ticks, and no heartbeat tokens arrive beyond a possible last one. Initial after closeAll fills the pool to PoolLength again, and Initial on a running pool closes the old sockets and ends with exactly PoolLength connections. A listener or stub that delays the constructor while closeAll runs should show the late connection being closed, and calling closeAll twice, or before Initial, should not throw.

@@ -4,8 +4,9 @@
  * and removes Dead connections every 500 ms, and an optional one queues heartbeat tokens in
  * MsgQueue. Senders borrow connections through getFreeConnect and getNextFreeConnect, which return
  * only connections in the Free state. The list and the two remembered indexes are guarded by
- * syncRoot, which is static and so shared by every MsgPool instance. Initial must run before any
- * other method, because it creates the list.
+ * syncRoot, which is static and so shared by every MsgPool instance. closeAll ends the threads and
+ * empties the list, after which Initial may start the pool again. Initial must run before a
+ * connection is borrowed, because it creates the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private int logConIdx = -1;
         private int hbConIdx = -1;
+        /// <summary>
+        /// Stop signal of the current run, or null when the pool is not running. Guarded by
+        /// syncRoot. Every call of Initial creates a new one, and a background thread belongs to
+        /// the current run only while the signal it was started with is this one.
+        /// </summary>
+        private ManualResetEvent stopSignal;
 
         private string _ip;
         private int _port;
@@ -51,6 +58,10 @@
         /// <param name="msgParam">参数集</param>
         public void Initial(MsgParam msgParam)
         {
+            // Ends the previous run, if there is one, so that its threads and sockets do not
+            // live on beside the new ones.
+            closeAll();
+
             this._ip = msgParam.Ip;
             this._port = msgParam.Port;
             this._timeout = msgParam.Timeout;
@@ -61,24 +72,31 @@
             this._apiAccessKey = msgParam.ApiAccessKey;
             this._apiAccessToken = msgParam.ApiAccessToken;
 
-            socketPool = new List<MsgConnection>();//初始化池
-
-            Thread connectThread = new Thread(new ThreadStart(newConnect));
-            connectThread.IsBackground = true;
-            connectThread.Start();
+            ManualResetEvent stop = new ManualResetEvent(false);
+            lock (syncRoot)
+            {
+                socketPool = new List<MsgConnection>();//初始化池
+                stopSignal = stop;
+            }
+
+            startThread(newConnect, stop);
 
             //定时检查连接的状态
-            Thread checkThread = new Thread(new ThreadStart(checkConnect));
-            checkThread.IsBackground = true;
-            checkThread.Start();
+            startThread(checkConnect, stop);
 
             //定时发送心跳
             if (msgParam.UseHeartbeat)
             {
-                Thread heartbeatThread = new Thread(new ThreadStart(sendHeartbeat));
-                heartbeatThread.IsBackground = true;
-                heartbeatThread.Start();
-            }
+                startThread(sendHeartbeat, stop);
+            }
+        }
+
+        //启动后台线程
+        private void startThread(Action<ManualResetEvent> work, ManualResetEvent stop)
+        {
+            Thread thread = new Thread(() => work(stop));
+            thread.IsBackground = true;
+            thread.Start();
         }
 
         /// <summary>
@@ -89,7 +107,7 @@
         {
             // Returns the first Free connection in list order, so log sending keeps reusing the
             // lowest-indexed one. Returns null when none is Free, including while the pool is
-            // still filling.
+            // still filling and after closeAll.
             lock (syncRoot)
             {
                 for (int i = 0; i < socketPool.Count; i++)
@@ -140,49 +158,68 @@
         }
 
         //检查连接状态
-        private void checkConnect()
-        {
-            while (true)
-            {
-                for (int i = 0; i < socketPool.Count; i++)
-                {
-                    // The state check and close happen outside the lock; only the removal is
-                    // locked.
-                    if (socketPool[i].getCurrentState() == ClientState.Dead)
-                    {
-                        socketPool[i].close();
-                        lock (syncRoot)
+        private void checkConnect(ManualResetEvent stop)
+        {
+            do
+            {
+                // Whoever takes a connection out of the list closes it, so this thread and
+                // closeAll never close the same one. Only the closing happens outside the lock.
+                List<MsgConnection> deadCons = new List<MsgConnection>();
+                lock (syncRoot)
+                {
+                    if (stop != stopSignal)
+                    {
+                        return;
+                    }
+                    for (int i = socketPool.Count - 1; i >= 0; i--)
+                    {
+                        if (socketPool[i].getCurrentState() == ClientState.Dead)
                         {
+                            deadCons.Add(socketPool[i]);
                             socketPool.RemoveAt(i);
                         }
                     }
                 }
-                Thread.Sleep(500);
-            }
+                for (int i = 0; i < deadCons.Count; i++)
+                {
+                    deadCons[i].close();
+                }
+            } while (!stop.WaitOne(500));
         }
 
         //发送心跳
-        private void sendHeartbeat()
-        {
-            while (true)
+        private void sendHeartbeat(ManualResetEvent stop)
+        {
+            while (!stop.WaitOne(0))
             {
                 MsgQueue.addHeartbeat();
                 // Spreads one heartbeat per connection across each interval: Interval 30 and
                 // PoolLength 3 queue a token every 10000 ms. A PoolLength of 0 throws
                 // DivideByZeroException here.
-                Thread.Sleep(_interval * 1000 / _poolLength);
+                // closeAll cuts the wait short.
+                stop.WaitOne(_interval * 1000 / _poolLength);
             }
         }
 
         //生成连接
-        private void newConnect()
-        {
-            while (true)
-            {
+        private void newConnect(ManualResetEvent stop)
+        {
+            do
+            {
+                bool isShort;
+                lock (syncRoot)
+                {
+                    if (stop != stopSignal)
+                    {
+                        return;
+                    }
+                    isShort = socketPool.Count < _poolLength;
+                }
+
                 // Adds at most one connection per 300 ms tick. A connection that fails to connect
                 // is still added as Dead, then removed by checkConnect and replaced on a later
                 // tick.
-                if (socketPool.Count < _poolLength)
+                if (isShort)
                 {
                     // Connecting happens outside the lock, so a slow handshake does not hold up
                     // threads borrowing connections.
@@ -191,14 +228,23 @@
                     msgCon.HeartbeatUrl = _heartbeatUrl;
                     msgCon.ApiAccessKey = _apiAccessKey;
                     msgCon.ApiAccessToken = _apiAccessToken;
+                    // closeAll may have run during the handshake. The connection then has no
+                    // pool to join and is closed here.
+                    bool added = false;
                     lock (syncRoot)
                     {
-                        socketPool.Add(msgCon);
-                    }
-                }
-
-                Thread.Sleep(300);
-            }
+                        if (stop == stopSignal)
+                        {
+                            socketPool.Add(msgCon);
+                            added = true;
+                        }
+                    }
+                    if (!added)
+                    {
+                        msgCon.close();
+                    }
+                }
+            } while (!stop.WaitOne(300));
         }
 
         /// <summary>
@@ -206,12 +252,28 @@
         /// </summary>
         public void closeAll()
         {
-            // Closes every socket but leaves the connections in the list and the background
-            // threads running. Closed connections still count toward the pool size, so newConnect
-            // adds no replacements.
-            for (int i = 0; i < socketPool.Count; i++)
-            {
-                socketPool[i].close();
+            // Ends the current run: signals the background threads, empties the list and closes
+            // every connection that was in it. Does not wait for the threads, because one may be
+            // in the middle of a slow handshake. Does nothing when the pool is not running.
+            List<MsgConnection> closing;
+            lock (syncRoot)
+            {
+                if (stopSignal == null)
+                {
+                    return;
+                }
+                stopSignal.Set();
+                stopSignal = null;
+                closing = socketPool;
+                socketPool = new List<MsgConnection>();
+                logConIdx = -1;
+                hbConIdx = -1;
+            }
+
+            // Outside the lock, which other pools share.
+            for (int i = 0; i < closing.Count; i++)
+            {
+                closing[i].close();
             }
         }
 
